While the thumb of the DynamicScaleSlider is dragged, only CurrentValue moves. Value stays at its old setting until the thumb is released, so anything bound to Value cannot react during the drag. Users who tune a setting by watching its effect have to drag, let go, look and drag again.

Please add an opt-in bool property, UpdateValueWhileDragging, bindable and off by default, that makes Value follow a thumb drag as it happens. The thumb, ticks and scale must stay steady until the drag ends, then restart around the final value. Sliders that leave it off must behave as today.

The drag handler does all its work in uncommitted state. OnThumbDragDelta adds the movement to CurrentThumbPosition, maps the new offset through CoercedFunction and stores the result in CurrentValue. Value is written in one place of the drag path, OnThumbDragCompleted. A binding on Value therefore hears nothing while the thumb moves and gets a single change at the end.

The obvious shortcut is to write Value from the delta handler as well. That fails because of what a change of Value does here. OnValueChanged resets the thumb, recomputes the ticks and sets CurrentValue back to Value. CoercedFunction also passes this.Value to OffsetToValue, so the meaning of an offset depends on the committed value. Each movement would throw the thumb back to its rest position and shift the scale under the pointer, and the accumulated offset would be lost.

An example shows it. Say Value is 10, and two movements lead to offsets that map to 12 and then 15 on the scale built around 10. Under the present lines CurrentValue goes 12, 15, while Value reads 10, 10 and becomes 15 only on release. With the shortcut, Value becomes 12 after the first movement, the thumb is reset, and the second movement starts from rest on a scale built around 12, so it lands wherever that scale puts it and not on 15.

What the drag needs is a scale that stays put while Value moves. I remember the committed value at the first movement in a nullable field, liveDragOrigin, and let CoercedFunction use it in place of Value whenever it is set. With that, the same two movements give Value 12 and then 15, the thumb keeps its accumulated offset, and the mapping runs against 10 the whole way.

OnValueChanged then has to know that a live drag is running. If liveDragOrigin is set, it only copies Value into CurrentValue and leaves thumb and ticks alone. Copying still matters: a two-way binding may correct the written number, and CurrentValue should show what was really accepted. If the target turns 12 into 11.5 during the write, Value and CurrentValue both end on 11.5, while the thumb stays under the pointer.

The end of the drag needs its own reset. Today the reset after a drag comes from the change of Value in OnThumbDragCompleted. In live mode Value normally equals CurrentValue by then, so that assignment changes nothing and no notification fires. I therefore restart the scale explicitly when liveDragOrigin is set. In the example, release leaves Value at 15 and rebuilds the ticks around 15. With the option off the field is null and the handler does just the one assignment it does now.

Restarting means the same steps in several places: forget the origin, reset the thumb, update the ticks, resync CurrentValue. The last three already stand in OnValueChanged, OnMaximumChanged and OnMinimumChanged, in the same order, so I put them into a private RestartScale and call it from there. Clearing a field that is already null has no effect, so ordinary commits and range changes come out the same.

A range change in the middle of a live drag deserves a look. Both range overrides already reset the thumb and recompute the ticks whenever they run, even during a drag. Calling RestartScale keeps that and also drops the remembered origin, so the next movement takes the current Value as a fresh origin. The origin has to go before the ticks are recomputed, because UpdateTicks probably goes through CoercedFunction too and would otherwise still use the old one. That is why RestartScale clears it first.

A template swapped during a drag is the other way a live drag can end. The old thumb leaves the tree, and its DragCompleted event probably never reaches the slider. The origin would then stay set, and every later change of Value would skip its reset until another drag finished. OnApplyTemplate already releases what belonged to the previous template, so I restart the scale there too, only when a live drag was under way. A first template application finds no origin and does nothing extra.

The option itself can change during a drag. Switched on halfway, the next movement records the current Value, which is the value the scale was using anyway, so the drag goes on without a jump. Switched off halfway, the recorded origin keeps the drag live until it ends. I decide whether to write Value by the origin and not by the property, because stopping halfway would leave a drag that is neither live nor deferred. The property's description says that switching it off takes effect with the next drag.

Something else may write Value while a live drag runs, for instance a device reporting back an earlier setting through the binding. CurrentValue shows that number, the thumb does not move, and the next movement writes the dragged value again. I prefer this to restarting the scale on every foreign write, since a late echo would pull the thumb away from the pointer. A command that moves the thumb itself during a drag would probably make the drag jump; that is rare enough to accept.

The completion handler does not look at whether the drag was cancelled, so an interrupted drag keeps the value it reached. Live mode agrees with that, because the value has already been committed by then. I do not add a way to go back to the starting value, since that is a different wish. Small steps from the stepper buttons are also left out, as the need is about dragging.

The default has to be false. A live drag raises ValueChanged for each movement that lands on a different value, and a consumer that writes to slow hardware may not want that. GenericParameterControl takes a style for this slider, so the dependency property can probably be set from such a style without that control changing. Several comments state that a drag commits only on completion, or that every commit resets the thumb, and they need the exception spelled out.

A test should pin both modes with the same movements. With the option off, Value stays put through the deltas and changes once on completion. With it on, Value equals CurrentValue after each delta, CurrentThumbPosition equals the sum of the movements from its starting offset, and the ticks keep their values until completion, after which thumb and ticks match those of a slider freshly set to the final value. Further cases are a Maximum change between two deltas, a template applied during a live drag followed by an ordinary change of Value, and a live drag that returns to its starting value, where the thumb must still go back to rest.

@@ -5,7 +5,9 @@
  * rounded, clamped and held in CurrentValue until it is committed to Value. A drag commits on
  * DragCompleted, stepper-button steps commit when the button is released, and the other commands
  * commit at once. Every commit and every change of Minimum or Maximum resets the thumb, recomputes
- * the three tick values and resyncs CurrentValue. The stepper buttons are found again, and their
+ * the three tick values and resyncs CurrentValue. With UpdateValueWhileDragging set, a drag commits
+ * on every movement instead; it keeps the scale it started with, and the thumb and the ticks are
+ * reset only when it ends. The stepper buttons are found again, and their
  * IsPressed watched anew, each time a template is applied.
  */
 namespace Basler.Pylon.Controls.WPF.Primitives
@@ -56,6 +58,12 @@
             nameof(ButtonsVisible), typeof(bool), typeof(DynamicScaleSlider),
             new PropertyMetadata(true));
         /// <summary>
+        /// Off by default, so a drag commits once, when the thumb is released.
+        /// </summary>
+        public static readonly DependencyProperty UpdateValueWhileDraggingProperty = DependencyProperty.Register(
+            nameof(UpdateValueWhileDragging), typeof(bool), typeof(DynamicScaleSlider),
+            new PropertyMetadata(false));
+        /// <summary>
         /// ValidateValueRounding accepts only null or 0 to 15. Setting any other value throws
         /// ArgumentException, and the old value stays.
         /// </summary>
@@ -101,6 +109,12 @@
         /// move CurrentValue and the thumb but leave Value unchanged.
         /// </summary>
         private bool isStepperButtonPressed;
+        /// <summary>
+        /// The committed Value at the first movement of a live drag, or null when no live drag is
+        /// running. While it is set, offsets are mapped against it instead of Value, so the scale
+        /// stays fixed although Value changes with every movement.
+        /// </summary>
+        private double? liveDragOrigin;
 
         #region SCtors
 
@@ -311,10 +325,21 @@
         public double CurrentValue
         {
             // Holds the uncommitted value during a drag or while a stepper button is held. Every
-            // commit sets it back to Value.
+            // commit sets it back to Value, which a live drag does on each movement.
             get => (double)GetValue(CurrentValueProperty);
 
             private set => SetValue(CurrentValuePropertyKey, value);
+        }
+
+        /// <summary>
+        ///   Gets or sets a value that indicates whether Value follows the thumb while it is dragged. If it is false then Value changes only when the drag ends. Switching it off during a drag takes effect with the next drag.
+        /// </summary>
+        [Category("Common"), Description("Indicates whether the value is updated while the thumb is dragged instead of when it is released.")]
+        public bool UpdateValueWhileDragging
+        {
+            get => (bool)GetValue(UpdateValueWhileDraggingProperty);
+
+            set => SetValue(UpdateValueWhileDraggingProperty, value);
         }
 
         /// <summary>
@@ -364,6 +389,13 @@
         {
             // Unsubscribe from the button pressed changed events.
             this.UnsubscribeFromButtonPressedChanged();
+
+            // The previous template's thumb can no longer report the end of a live drag, so end it
+            // here. Otherwise later changes of Value would not reset the thumb.
+            if (this.liveDragOrigin.HasValue)
+            {
+                this.RestartScale();
+            }
 
             base.OnApplyTemplate();
 
@@ -385,29 +417,42 @@
         /// <summary>
         /// Each commit restarts the relative scale: the thumb goes back to its rest offset, the
         /// ticks are recomputed around the new Value, and CurrentValue drops any uncommitted
-        /// change.
+        /// change. During a live drag only CurrentValue is resynced, and the restart waits until
+        /// the drag ends.
         /// </summary>
         protected override void OnValueChanged(double oldValue, double newValue)
         {
             base.OnValueChanged(oldValue, newValue);
-            this.ResetThumb();
-            this.UpdateTicks();
-            this.CurrentValue = this.Value;
+            if (this.liveDragOrigin.HasValue)
+            {
+                // Moving the thumb or the scale now would pull them away from the pointer.
+                this.CurrentValue = this.Value;
+                return;
+            }
+            this.RestartScale();
         }
         /// <summary>
         /// Minimum and Maximum bound every computed value and are passed to the formula, so a
-        /// change to either gets the same reset as a commit.
+        /// change to either gets the same reset as a commit, even during a live drag. The next
+        /// movement of that drag then starts from the current Value.
         /// </summary>
         protected override void OnMaximumChanged(double oldMaximum, double newMaximum)
         {
             base.OnMaximumChanged(oldMaximum, newMaximum);
-            this.ResetThumb();
-            this.UpdateTicks();
-            this.CurrentValue = this.Value;
+            this.RestartScale();
         }
         protected override void OnMinimumChanged(double oldMinimum, double newMinimum)
         {
             base.OnMinimumChanged(oldMinimum, newMinimum);
+            this.RestartScale();
+        }
+        /// <summary>
+        /// Rebuilds the relative scale around the committed Value. The live drag origin is dropped
+        /// first, because the ticks would otherwise still be computed against it.
+        /// </summary>
+        private void RestartScale()
+        {
+            this.liveDragOrigin = null;
             this.ResetThumb();
             this.UpdateTicks();
             this.CurrentValue = this.Value;
@@ -687,25 +732,43 @@
         /// <summary>
         /// Converts the pixel movement into track units and adds it to the running offset, so the
         /// offset accumulates across the drag. The value derived from it is rounded and clamped,
-        /// but the offset itself is not bounded here. Drags of any other Thumb are ignored.
+        /// but the offset itself is not bounded here. Drags of any other Thumb are ignored. In a
+        /// live drag the value is also committed at once.
         /// </summary>
         private void OnThumbDragDelta(DragDeltaEventArgs e)
         {
             var thumb = e.OriginalSource as Thumb;
             if (this.track != null && thumb == this.track.Thumb)
             {
+                if (this.UpdateValueWhileDragging && !this.liveDragOrigin.HasValue)
+                {
+                    // Must be recorded before the first commit of this drag changes Value.
+                    this.liveDragOrigin = this.Value;
+                }
+
                 double newThumbPosition = this.CurrentThumbPosition + this.track.ValueFromDistance(e.HorizontalChange, e.VerticalChange);
                 this.CurrentThumbPosition = newThumbPosition;
                 this.CurrentValue = this.Coerce(this.CoercedFunction(newThumbPosition), this.Minimum, this.Maximum);
+
+                // The origin decides, not the property, so a drag that began live stays live.
+                if (this.liveDragOrigin.HasValue)
+                {
+                    this.Value = this.CurrentValue;
+                }
             }
         }
         /// <summary>
         /// Commits the value the drag reached. The commit runs OnValueChanged, which resets the
-        /// thumb offset for the next drag.
+        /// thumb offset for the next drag. A live drag has normally committed that value already,
+        /// so no change is notified and the scale is restarted here.
         /// </summary>
         private void OnThumbDragCompleted(DragCompletedEventArgs e)
         {
             this.Value = this.CurrentValue;
+            if (this.liveDragOrigin.HasValue)
+            {
+                this.RestartScale();
+            }
         }
 
         /// <summary>
@@ -733,8 +796,10 @@
         private double CoercedFunction(double offset)
         {
             // The mapping receives the committed Value along with SmallChange and the limits, so
-            // it is recomputed against the latest commit each time.
-            double coercedFunction = DynamicScaleSliderFormula.OffsetToValue(offset, this.Value, this.SmallChange, this.Minimum, this.Maximum);
+            // it is recomputed against the latest commit each time. A live drag commits on every
+            // movement and is mapped against the Value it started from instead.
+            double origin = this.liveDragOrigin ?? this.Value;
+            double coercedFunction = DynamicScaleSliderFormula.OffsetToValue(offset, origin, this.SmallChange, this.Minimum, this.Maximum);
 
             // Rounding comes before clamping, so a limit with more decimals than ValueRounding is
             // still reached exactly. Example: with Maximum 1.005 and 2 digits, 1.0049 rounds to
